The achievement manager can only report claimable quests for one achievement at a time, so anything that opens the achievement view has no single number for its red dot. Provide a total across all configured achievements, without disturbing the list on display, so players notice waiting rewards.

RedDotOfAchive takes one index and returns how many quests of that achievement are claimable, or 0 when the index is unknown or no quest list is available. That suits the dot on a single tab. A button leading to the whole achievement view needs a different answer: is anything claimable at all, and how much. To get it today, a caller has to know every configured index and add the results up itself.

GetKeysCount, which CWelfareListViewPanel uses to size its tab list, gives a number of entries rather than their indexes. A caller looping from 0 up to that count would go wrong as soon as the configured indexes start elsewhere or have gaps. The manager holds the dictionary, so it can walk the real keys, and I want the sum to live here. I build it on RedDotOfAchive instead of repeating the state check, so the total cannot drift from the single dots. That method uses the lookup only to count, while storing into mListViewDataList belongs to list mode, so asking for a total leaves the rows alone.

Suppose the configured indexes are 1, 2 and 5, with 2, 0 and 1 claimable quests. Now RedDotOfAchive(1) gives 2 and RedDotOfAchive(5) gives 1, and nothing gives 3. The new RedDotOfAllAchive returns 3. A quest listed under two achievements is the case that needs a decision: I count it once for each, so one such claimable quest gives 2. Counting distinct quests would make the total disagree with the dots a player can add up on the tabs.

With a null or empty dictionary the total is 0, the same quiet answer an unknown index gets. The lookup runs once per achievement, which is probably cheap enough for a red dot refresh but should not be called every frame. A test should pin down the sum over indexes with gaps, the shared quest, the empty config, and that mListViewDataList is the same object before and after. The overview comment at the top should mention the total too.

@@ -5,6 +5,7 @@
  * GetQuestByIndex matches one entry's task ids against the achievement quests from QuestMgrEx. In
  * list mode it puts claimable quests first and stores the result in mListViewDataList for
  * AchievementItem rows, while RedDotOfAchive uses the same lookup only to count claimable quests.
+ * RedDotOfAllAchive adds those counts up over every configured achievement.
  */
 using ZentaRix;
 using System;
@@ -185,6 +186,24 @@
     }
 
     /// <summary>
+    /// Adds up the claimable counts of every configured achievement, for a red dot on whatever
+    /// opens the achievement view. A quest listed under two achievements counts once for each, so
+    /// the total equals the sum of the single red dots. It returns 0 when no config is loaded.
+    /// </summary>
+    public uint RedDotOfAllAchive()
+    {
+        uint redValue = 0;
+        if (mAchievementDic == null)
+            return redValue;
+        // Walks the real keys, because the configured indexes need not be contiguous.
+        foreach (int index in mAchievementDic.Keys)
+        {
+            redValue += RedDotOfAchive(index);
+        }
+        return redValue;
+    }
+
+    /// <summary>
     /// Counts the claimable quests of one achievement for its red dot. It returns 0 when the index
     /// is unknown or no quest list is available.
     /// </summary>
